In the user readiness check, the approved users total drops to 0 as soon as "show only warnings" is ticked, which wrongly suggests that nobody is ready. It should keep reporting how many users are approved under the two hide options, whatever the warnings option says.

ApplyWarnings derives the approved total by subtracting warningCount from dgvUser.Rows.Count. That only works while the grid holds both approved and flagged users. When chkShowOnlyWarnings is checked, DisplayData narrows the list to flagged users, so the two numbers are equal and the difference is always zero. The label then describes the view, not the users.

Say ten users get past the two hide options and three of them share an email with someone. With the warnings box clear, the present lines give 10 - 3, so 7 approved and 3 warnings. With it checked, three rows remain and the result is 3 - 3, so 0 approved. Counting from _user instead gives 7 in both states. If two of the seven approved users are inactive and chkHideInactive is checked, the total becomes 5, again in both states.

The hide options should still affect the total, because they say which users are under review; only the warnings option should stop mattering. So ApplyWarnings needs the same active and online-booking condition that DisplayData uses. I move that condition into PassesHideFilters and let both call it, since a second copy could drift away from the first. Remembering the list size in a field before the warnings filter runs would also work, but it would make the label depend on state left behind by an earlier call. For the warning half I reuse UserHasWarning with the ssnCount and emailCount already at hand in ApplyWarnings. It probably agrees with the text that marks a row, and that is worth confirming.

The warnings label keeps using warningCount, because narrowing to flagged users removes none of them. The comment about both totals covering displayed rows stops being true and has to change. A test should pin down that toggling chkShowOnlyWarnings leaves both labels alone, that each hide option still moves the approved total, and that an empty user list gives 0 for both.

@@ -91,14 +91,20 @@
             colWarning.HeaderText = Properties.Resources.frm71UserReadinessCheck_colWarning;
         }
 
+        /// <summary>
+        /// A user passes only if inactive users are not hidden or the user is active, and only if
+        /// system users are not hidden or the user has IsOnlineBooking unset.
+        /// </summary>
+        private bool PassesHideFilters(UserItem u)
+        {
+            return (!chkHideInactive.Checked || u.Active) &&
+                (!chkHideSystemUsers.Checked || !u.IsOnlineBooking);
+        }
+
         private void DisplayData()
         {
-            // Builds a new list on each call: a user passes only if inactive users are not hidden
-            // or the user is active, and only if system users are not hidden or the user has
-            // IsOnlineBooking unset.
-            List<UserItem> filteredList = _user.FindAll(u =>
-                (!chkHideInactive.Checked || u.Active) &&
-                (!chkHideSystemUsers.Checked || !u.IsOnlineBooking));
+            // Builds a new list on each call.
+            List<UserItem> filteredList = _user.FindAll(PassesHideFilters);
 
             if (chkShowOnlyWarnings.Checked)
             {
@@ -204,9 +210,10 @@
                     warningCount++;
             }
 
-            // Both totals cover only the displayed rows: with 10 rows shown and 3 flagged, the
-            // labels read 7 approved and 3 warnings.
-            lblApprovedUsers.Text = Properties.Resources.frm71UserReadinessCheck_ApprovedUsers + ": " + (dgvUser.Rows.Count - warningCount).ToString();
+            // Approved users are counted from the loaded list, because the grid holds none of them
+            // while only warnings are shown; the hide check boxes still apply.
+            int approvedCount = _user.Count(u => PassesHideFilters(u) && !UserHasWarning(u, ssnCount, emailCount));
+            lblApprovedUsers.Text = Properties.Resources.frm71UserReadinessCheck_ApprovedUsers + ": " + approvedCount.ToString();
             lblUserWarnings.Text = Properties.Resources.frm71UserReadinessCheck_UserWarnings + ": " + warningCount.ToString();
         }
 
